The seed tests only ever wait for the first seed from a single dryad. Nothing checks that a dryad keeps producing seeds after her first one, that several dryads each drop their own seed near themselves, or that a dryad taken off the map stops producing. Using a seed on a pawn whose gland has already quickened is also untested. These are the everyday cases in a colony, and a broken timer reset or a per-map rather than per-dryad timer would pass today. The suite should cover them.

The helper `TicksUntilFirstSeed` ticks the game until any thing whose def is the seed def exists on the first map, or until `limit` ticks have passed. It returns the ticks spent, and returns `limit` itself on a miss. Every test that waits for a seed goes through it. Because it stops as soon as one seed exists, it can only ever answer "when did the first seed appear". That one limitation is why whole areas of seed production are untested.

The first test spawns one dryad and one baseliner with the default interval, expects the first seed between 14 and 16 days, and expects it at (10, 0, 20). It then starts a new game with a 2-day interval and expects a seed within 1 to 3 days. The crowding test checks a retry within 250 ticks. The save test compares first-seed times with and without a save and load. None of these says anything about a second seed from the same dryad, or about more than one dryad on the map.

Those are the cases a colony actually runs into. A comp that forgets to restart its countdown after dropping a seed would pass every current test, because each test stops at the first seed. The same goes for a timer kept once per map or per game instead of per pawn: one dryad gives the same first seed either way. A dryad who leaves the map is also untested. Her timer might keep counting and then try to place a seed with no map. That should neither throw nor produce a seed.

I want the helper to answer "how long until the map holds N seeds" rather than "until any seed exists". I will add `TicksUntilSeeds(int count, int limit)`, which loops while `Find.Maps[0].things.Count(t => t.def == SeedDef) < count` and the limit has not been reached. `TicksUntilFirstSeed` stays as a one-line wrapper calling it with a count of 1. That keeps every existing call, and the "returns limit on a miss" contract, exactly as they are. A count of at least one is the same condition as `Any`, so the existing tests see no difference. The file header comment names `TicksUntilFirstSeed` as the thing that runs the game. It has to be rewritten to describe both helpers and the new cases, and the doc comment on the helper moves to the new method.

I considered writing a second ad-hoc loop inside each new test. But the existing tests already read as "call the helper, assert the range", and an open loop in each test would break that and repeat the limit logic. One parameterised helper keeps the new tests in the same shape as the old ones.

The first new test covers repeated seeds. It uses a 2-day interval and one dryad. The first seed must arrive within 1 to 3 days, the same bounds the existing test accepts. It records that seed's position, then waits for a second seed with `TicksUntilSeeds(2, 4 * GenDate.TicksPerDay)`, measured from the moment the first appeared, and expects the same 1 to 3 day range again. It also expects exactly two seeds, with the first still on its cell. Take a comp that never restarts its timer. Today nothing notices. With the new lines the second wait runs to its limit and returns 4 × 60000 = 240000 ticks, which lies outside 60000..180000 and fails. With a working reset the second call returns something between 60000 and 180000.

The second new test covers several dryads. A subtle trap is that counting seeds alone can be fooled. With a 2-day interval, one dryad could drop her second seed at day 2 while another has not yet dropped her first at day 2.9, and a count of three would still be reached. So I use the default interval instead. The first test shows it falls between 14 and 16 days, so no dryad can drop a second seed before about day 28, long after every first seed. Three dryads are spawned at x 10, 20 and 30. The wait for three seeds with a limit of 17 days must land between 14 and 16 days, and exactly three seeds must exist. For each dryad, exactly one of those seeds must lie in `GenRadial.RadialCellsAround(dryad.Position, 3f, true)`. That is the same radius-3 ring, her own cell included, that the crowding test treats as her landing area. With dryads ten cells apart the rings cannot overlap, so `Assert.Single` with that predicate pins one seed to each dryad.

A per-map timer fails that test in one of two ways. If it produces one seed, the wait returns the 17-day limit of 1020000 ticks, which is above the accepted 960000. If it produces three seeds around one dryad, two of the rings get no match.

The third new test covers a despawned dryad. It uses a 2-day interval. The dryad spends half a day on the map, so her timer has started, and is then removed with `DeSpawn`, called the same way the crowding test already calls it on a blocking thing. Half a day is below the 1-day lower bound the existing test accepts, so no seed can exist yet. The wait with a 4-day limit must then return exactly the limit, and no seed may be on the map. If the timer kept running off the map, a seed would be due by day 3. It would either appear, making the call return less than 240000, or throw while placing. Either way the test fails.

I place the three new tests next to the existing ones they extend. The repeat test follows the interval test, the multi-dryad test follows the crowding test, and the despawn test follows the save test. That keeps related cases together.

The gland test gains one more pawn, `quickenedOnly`, who holds only the quickened gland. The existing `both` pawn shows that a dormant gland next to a quickened one is resolved to the quickened one alone. Nothing yet shows that a pawn already quickened is left untouched. She must end with exactly `{ quickened }`, and the single message from the first adult must still be the only one, so using the seed on her posts nothing. The seed is consumed either way, and the local `Use` function already asserts that. The comment summarising the expected end state names each pawn, so it must be extended to mention her.

Nothing in the existing assertions changes. The default range, the seed position, the 250-tick retry, the saved-timer comparison and the message text all stay as they are. Every new bound is taken from one the file already accepts: 14 to 16 days by default, 1 to 3 days at a 2-day setting, radius 3 for the landing ring.

One thing still has to be checked when running the tests. `NewGame` probably resets the seed setting to its default, because the first test relies on that for its baseline. The multi-dryad test depends on the same reset.

@@ -1,8 +1,10 @@
 /*
- * Checks the seed that dryads drop: its default and configured interval, where it lands, retrying
- * when no cell is free, the timer surviving a save, and using a seed on a pawn with a dormant
- * gland. TicksUntilFirstSeed runs the game tick by tick until a seed exists on the first map, so
- * each test sets up pawns and settings before calling it.
+ * Checks the seed that dryads drop: its default and configured interval, later seeds after the
+ * first, one seed per dryad, where it lands, retrying when no cell is free, the timer surviving a
+ * save, no seed from a despawned dryad, and using a seed on a pawn with a dormant gland.
+ * TicksUntilSeeds runs the game tick by tick until the first map holds a given number of seeds,
+ * and TicksUntilFirstSeed waits for one, so each test sets up pawns and settings before calling
+ * them.
  */
 using System.IO;
 using System.Linq;
@@ -18,18 +20,21 @@
         private static ThingDef SeedDef => DryadXenotypeReworkDefOf.DXR_DryadSeed;
 
         /// <summary>
-        /// Returns the ticks spent, and returns limit itself when no seed appeared, so callers pick
-        /// a limit just above the range they accept and a miss falls outside it.
+        /// Returns the ticks spent until the first map holds at least count seeds, and returns limit
+        /// itself when it never does, so callers pick a limit just above the range they accept and a
+        /// miss falls outside it.
         /// </summary>
-        private static int TicksUntilFirstSeed(int limit)
+        private static int TicksUntilSeeds(int count, int limit)
         {
             int start = Find.TickManager.TicksGame;
-            while (!Find.Maps[0].things.Any(t => t.def == SeedDef) && Find.TickManager.TicksGame - start < limit)
+            while (Find.Maps[0].things.Count(t => t.def == SeedDef) < count && Find.TickManager.TicksGame - start < limit)
             {
                 Find.TickManager.DoSingleTick();
             }
             return Find.TickManager.TicksGame - start;
         }
+
+        private static int TicksUntilFirstSeed(int limit) => TicksUntilSeeds(1, limit);
 
         [Fact]
         public void DryadsDropSeedsAtTheConfiguredInterval()
@@ -52,6 +57,21 @@
         }
 
         [Fact]
+        public void DryadKeepsDroppingSeedsAfterTheFirst()
+        {
+            Map map = NewGame();
+            EditSettings(("Days between dryad seeds", 2));
+            Spawn(MakePawn(Dryad), map, 10);
+            Assert.InRange(TicksUntilFirstSeed(4 * GenDate.TicksPerDay), 1 * GenDate.TicksPerDay, 3 * GenDate.TicksPerDay);
+            IntVec3 first = map.things.Single(t => t.def == SeedDef).Position;
+            // The timer starts again once a seed lands, so a second seed follows within the same
+            // range measured from the first, and the first seed stays where it fell.
+            Assert.InRange(TicksUntilSeeds(2, 4 * GenDate.TicksPerDay), 1 * GenDate.TicksPerDay, 3 * GenDate.TicksPerDay);
+            Assert.Equal(2, map.things.Count(t => t.def == SeedDef));
+            Assert.Contains(map.things, t => t.def == SeedDef && t.Position == first);
+        }
+
+        [Fact]
         public void CrowdedDryadRetriesUntilThereIsRoom()
         {
             Map map = NewGame();
@@ -71,6 +91,24 @@
             map.things.First(t => t.Position == new IntVec3(12, 0, 21)).DeSpawn();
             Assert.InRange(TicksUntilFirstSeed(400), 1, 250);
             Assert.Equal(new IntVec3(12, 0, 21), map.things.Single(t => t.def == SeedDef).Position);
+        }
+
+        [Fact]
+        public void EveryDryadDropsItsOwnSeed()
+        {
+            Map map = NewGame();
+            // The default interval is kept so no dryad can drop a second seed before the last of
+            // the three first seeds has landed.
+            Pawn[] dryads = { Spawn(MakePawn(Dryad), map, 10), Spawn(MakePawn(Dryad), map, 20), Spawn(MakePawn(Dryad), map, 30) };
+            Assert.InRange(TicksUntilSeeds(3, 17 * GenDate.TicksPerDay), 14 * GenDate.TicksPerDay, 16 * GenDate.TicksPerDay);
+            Thing[] seeds = map.things.Where(t => t.def == SeedDef).ToArray();
+            Assert.Equal(3, seeds.Length);
+            // Each dryad runs her own timer, so exactly one seed lies within radius 3 of each of
+            // them; the rings are far enough apart not to overlap.
+            foreach (Pawn dryad in dryads)
+            {
+                Assert.Single(seeds, s => GenRadial.RadialCellsAround(dryad.Position, 3f, true).Contains(s.Position));
+            }
         }
 
         [Fact]
@@ -99,6 +137,20 @@
         }
 
         [Fact]
+        public void DespawnedDryadDropsNoSeed()
+        {
+            Map map = NewGame();
+            EditSettings(("Days between dryad seeds", 2));
+            Pawn dryad = Spawn(MakePawn(Dryad), map, 10);
+            // Her timer runs for half a day, shorter than any interval, before she leaves the map;
+            // a timer that kept running off the map would drop a seed within the next few days.
+            Tick(GenDate.TicksPerDay / 2);
+            dryad.DeSpawn();
+            Assert.Equal(4 * GenDate.TicksPerDay, TicksUntilFirstSeed(4 * GenDate.TicksPerDay));
+            Assert.DoesNotContain(map.things, t => t.def == SeedDef);
+        }
+
+        [Fact]
         public void UsingASeedQuickensADormantGland()
         {
             Map map = NewGame();
@@ -130,15 +182,19 @@
             Pawn both = Spawn(MakePawn(null), map, 16);
             AddHediff(both, quickened);
             AddHediff(both, dormant);
+            Pawn quickenedOnly = Spawn(MakePawn(null), map, 18);
+            AddHediff(quickenedOnly, quickened);
             Use(child);
             Use(noGland);
             Use(both);
+            Use(quickenedOnly);
             // The child keeps its dormant gland, the pawn without a gland gains nothing, the pawn
-            // holding both ends with only the quickened one, and only the first adult's message
-            // exists.
+            // holding both ends with only the quickened one, the already quickened pawn is left as
+            // she was, and only the first adult's message exists.
             Assert.Equal(new[] { dormant }, child.health.hediffSet.hediffs.Select(h => h.def));
             Assert.Empty(noGland.health.hediffSet.hediffs);
             Assert.Equal(new[] { quickened }, both.health.hediffSet.hediffs.Select(h => h.def));
+            Assert.Equal(new[] { quickened }, quickenedOnly.health.hediffSet.hediffs.Select(h => h.def));
             Assert.Single(Messages.Received);
         }
     }
